Framed images always get the same translucent white rim. On a light plate it all but disappears, and a framed box has no way to show a selected or invalid state at its edge. Let callers of ApplyFrame optionally choose the colour of the generated rim, recolour it later, and return to the standard one. Existing calls must look as they do now, and the bronze skin keeps precedence.

ApplyFrame takes only an image and a radius. When the bronze panel does not apply, it sets a plate and calls AddRim, which gives a new rim child the private RimColour, white at 0.30 alpha. If a Rim child already exists, AddRim refreshes its sprite and returns, so its colour never changes through this class. A caller wanting another edge colour has to look up the child by the name "Rim" and set it by hand, which ties it to an internal detail. The need is real for swatches: the login scene frames hairColorSwatch with radius 10, and a white rim over a light fill is close to invisible.

I add an optional nullable colour as the last parameter of ApplyFrame and hand it to AddRim. Nullable matters here because "no colour given" has to differ from "the standard colour". If the default were simply RimColour, every plain repeat call would reset a rim that someone had coloured on purpose, whereas today a repeat call leaves the colour alone. Baking the colour into the sprite would be worse, since sprites are fetched by radius and a colour would multiply the textures; the Image tint does the job for free.

Take ApplyFrame(check, 4), which the login scene already calls. With no bronze attempt at that radius, a new rim gets (1, 1, 1, 0.30) now and still does afterwards, because the null falls through to RimColour. Passing (0.9, 0.2, 0.2, 0.8) as a third argument does not compile today; with the change a new rim takes exactly that colour, and an existing one switches to it. A following ApplyFrame(check, 4) keeps the red. To go back, the caller passes RimColour, so that field becomes public; otherwise callers would have to copy its numbers.

The bronze case needs a decision. With the default PanelRadius, a successful BronzePanel returns before AddRim is reached, so a supplied colour has no effect there. I keep that order: an explicit colour should not knock a panel out of the bronze look when its neighbours have it. The summary on ApplyFrame says so, since a caller could otherwise wonder why the colour is missing. The comment in AddRim that says an existing rim's colour stays as it was also has to change, because that now holds only when no colour is passed. Layout still is not touched for an existing rim.

A test should frame an image at radius 10, which skips the bronze attempt, and check the Rim child's colour in sequence: RimColour after a plain call, the given colour after a coloured one, still that colour after another plain call, and RimColour again once it is passed explicitly. It should also check that only one Rim child exists at the end. Calls with one or two arguments keep compiling because the new parameter is optional and last.

@@ -21,7 +21,10 @@
         public const int TileRadius = 10;
 
         // ขนาดขอบสว่าง / ความสว่างแถบเงา (ค่าเดิม ขอบหนา 2.4px แสง 30%)
-        private static readonly Color RimColour = new Color(1f, 1f, 1f, 0.30f);
+        /// <summary>
+        /// Standard colour of a generated rim. Pass it to ApplyFrame to undo a custom rim colour.
+        /// </summary>
+        public static readonly Color RimColour = new Color(1f, 1f, 1f, 0.30f);
         /// <summary>
         /// Width in texture pixels of the band that rim sprites keep; Build scales rim alpha to
         /// zero at this distance inside the shape's edge.
@@ -41,7 +44,13 @@
         public static Sprite Plate(int radius = PanelRadius) { return Cached(Plates, radius, false); }
         public static Sprite Rim(int radius) { return Cached(Rims, radius, true); }
 
-        public static void ApplyFrame(Image image, int radius = PanelRadius)
+        /// <summary>
+        /// Frames the image with the bronze panel or, failing that, the generated plate and rim.
+        /// A given rimColour is applied to the generated rim, whether new or already there. Without
+        /// one, a new rim gets RimColour and an existing rim keeps the colour it has. When the
+        /// bronze panel is used, rimColour has no effect.
+        /// </summary>
+        public static void ApplyFrame(Image image, int radius = PanelRadius, Color? rimColour = null)
         {
             if (image == null) return;
             // Only the default panel radius tries the bronze skin; any other radius, such as
@@ -49,7 +58,7 @@
             if (radius == PanelRadius && BronzePanel(image)) return;
             radius = Mathf.Clamp(radius, 2, 64);
             SetPlate(image, Plate(radius));
-            AddRim(image, radius);
+            AddRim(image, radius, rimColour);
         }
 
         private const float BronzeButtonScale = 0.45f;
@@ -144,21 +153,24 @@
             image.pixelsPerUnitMultiplier = 1f;
         }
 
-        private static void AddRim(Image plate, int radius)
+        private static void AddRim(Image plate, int radius, Color? rimColour)
         {
             Transform existing = plate.transform.Find("Rim");
-            // An existing rim only gets its sprite refreshed for the new radius; its colour and
-            // layout stay as they were.
+            // An existing rim gets its sprite refreshed for the new radius. Its colour changes only
+            // when the caller gave one, so plain restyling keeps a custom colour; its layout stays
+            // as it was.
             if (existing != null)
             {
-                SetPlate(existing.GetComponent<Image>(), Rim(radius));
+                Image current = existing.GetComponent<Image>();
+                SetPlate(current, Rim(radius));
+                if (rimColour.HasValue) current.color = rimColour.Value;
                 return;
             }
             GameObject child = new GameObject("Rim", typeof(Image));
             child.transform.SetParent(plate.transform, false);
             Image rim = child.GetComponent<Image>();
             SetPlate(rim, Rim(radius));
-            rim.color = RimColour;
+            rim.color = rimColour ?? RimColour;
             // A new rim stretches over the whole plate and ignores raycasts, so clicks reach the
             // plate.
             rim.raycastTarget = false;
